Message windows built from a text and caption close abruptly, while the plain window fades out for 300 ms before closing. Callers that show a message this way, such as the auto-closing message box, have no way to get the same fade. Callers should be able to ask for a fade of a chosen length. Existing calls should keep closing at once, exactly as they do now.

Today the parameterless constructor does all the fade wiring inline. It hooks `Closing` to `TransparentMessage_Closing`, creates the `Storyboard`, and adds a `DoubleAnimation` that takes `GridMain`'s opacity from 1.0 to 0.0 over a fixed `TimeSpan.FromMilliseconds(300)`. Its `Completed` handler then sets `faded` and calls `Close` again. The text-and-caption constructor does none of this. It only calls `InitializeComponent`, sets the title and text, and centres the window. The auto-closing message box builds its window through `new TransparentMessage(text, caption)`, so the fade that the class clearly exists for never runs for that caller. Because the wiring is tied to the other constructor, the gap cannot be closed without reaching into the class.

I want to move the wiring into one private method that takes the duration: `SetUpFade(TimeSpan duration)`. The parameterless constructor calls it with 300 ms, so it behaves exactly as before. The text-and-caption constructor gains an optional `int fadeMilliseconds = 0` and calls the same method only when the value is positive.

I considered chaining the second constructor to `this()`. That would call `InitializeComponent` twice, force `Topmost` on a window that never had it, and fix the duration at 300 ms. It would also change what every existing caller gets. An optional parameter with a default of zero keeps `new TransparentMessage(text, caption)` compiling and behaving exactly as today. A plain millisecond count also matches how the duration is already written in the class.

Zero or a negative value means no fade. I deliberately skip the storyboard in that case instead of running a zero-length one. A zero-length storyboard would still cancel the first close and finish it one tick later, which is a visible difference from today's immediate close. `SetUpFade` has to run after `InitializeComponent`, because it reads `GridMain.Name` for the animation target. I am not adding `Topmost` to the text-and-caption path, since that is a separate behaviour nobody asked for. The file header says that constructor's instances close without fading. That is no longer unconditionally true, so the comment needs mending.

Here are two examples. With `new TransparentMessage("Saved", "Info")`, the window closes immediately on the first `Close`, both now and afterwards. With `new TransparentMessage("Saved", "Info", 500)`, the window today cannot even be constructed with that argument. Afterwards, the first `Close` is cancelled, `GridMain` fades from 1.0 to 0.0 over 500 ms, and then `Completed` sets `faded` and the window closes.

A test should pin down three cases. First, the two-argument form and an explicit 0 close on the first request. Second, a positive value cancels the first `Closing` and closes only after the storyboard completes. Third, the parameterless window still fades over 300 ms.

@@ -2,8 +2,8 @@
  * Shows a topmost message window that fades out before closing. The parameterless constructor
  * builds a 300 ms storyboard animating GridMain's opacity from 1 to 0. Closing cancels the first
  * request and starts that storyboard; its completion sets faded and calls Close again, which then
- * passes. The text-and-caption constructor only fills content and centres the window, so its
- * instances close without fading.
+ * passes. The text-and-caption constructor fills content and centres the window; its instances
+ * close without fading unless it is given a positive fade duration in milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +31,17 @@
         {
             this.InitializeComponent();
             this.Topmost = true;
+            this.SetUpFade(TimeSpan.FromMilliseconds(300));
+        }
+
+        /// <summary>
+        /// Builds the storyboard that fades GridMain out over the given duration and routes closing through it.
+        /// Must run after InitializeComponent.
+        /// </summary>
+        private void SetUpFade(TimeSpan duration)
+        {
             this.Closing += new CancelEventHandler(this.TransparentMessage_Closing);
             this.storyboard = new Storyboard();
-            TimeSpan duration = TimeSpan.FromMilliseconds(300);
             DoubleAnimation doubleAnimation   = new DoubleAnimation() { From = 1.0, To = 0.0,  Duration = new Duration(duration) };
             doubleAnimation.BeginTime = TimeSpan.FromSeconds(0.0);
             Storyboard.SetTargetName(doubleAnimation, this.GridMain.Name);
@@ -52,9 +60,15 @@
             this.storyboard.Begin(this.GridMain);
         }
 
-        public TransparentMessage(string text, string caption)
+        /// <summary>
+        /// Shows text under caption. When fadeMilliseconds is positive the window fades out over that
+        /// many milliseconds before closing; zero or less closes it at once.
+        /// </summary>
+        public TransparentMessage(string text, string caption, int fadeMilliseconds = 0)
         {
             this.InitializeComponent();
+            if (fadeMilliseconds > 0)
+                this.SetUpFade(TimeSpan.FromMilliseconds(fadeMilliseconds));
             this.Title = caption;
             this.TextBlockMessage.Text = text;
             // Centres on the work area using MinHeight, not actual height: a work area from 0 to
